Avatars are grouped by UI name, and today a group can only be given back as a whole. A screen that holds several avatars under one name, as the formation screen does, cannot give back a single fighter without also losing all the others and bringing another screen's avatars into view. Please make it possible to give back one chosen avatar of a UI name while the rest of that group stays as it is. When the last avatar of a name goes back this way, the result should match disposing the whole group. Existing calls must keep working unchanged.

The manager keeps a list of avatars per UI name, and the only way out of that list is `DisposeAvatar(uiName)`. It loops over every object of the name, passes each to `God.AS.Back`, clears the list, removes the name from `renderQueueMap` and then, if any queue is still recorded, shows the remaining group with the highest one. That suits a screen that closes. It does not suit a screen that stays open and swaps one figure.

The need is real for the "FormationUI" name: both the formation items and the totem items add their own avatar under it, and the formation event handler disposes the name as a whole. One item that wants to replace its figure has no matching call. If it went to `God.AS.Back` directly, the manager would still list the object, and a later group disposal would return it a second time or switch it back on while something else is probably using it.

So I add an overload of `DisposeAvatar` that also takes the avatar. It takes that object out of the name's list, returns it, and touches nothing else while others remain. I prefer an overload to an optional parameter on the present method, because the one-argument signature stays exactly as it is and a null avatar cannot quietly come to mean the whole group.

Take "FormationUI" holding A, B and C with queue 3100, and "General" hidden behind it with queue 3000. Today, getting rid of B means `DisposeAvatar("FormationUI")`: A, B and C all go back, 3100 is dropped and "General" is shown. With the overload, passing B returns only B; A and C stay listed, their active state is not touched, and 3100 stays recorded. Passing A and then C empties the list, and only at that point is 3100 dropped and "General" shown with 3000.

For that last step I call the one-argument method on the now empty list instead of copying its tail. Its loop has nothing to return, the clear is harmless, and dropping the queue and picking the next group happen in the one place that already does them. This depends on the key staying in `avatarMap` after the list is emptied, which the present code already guarantees, so I extend the comment there to say the list may already be empty. Moving the selection of the next group into its own method would also work, but it would move far more code for the same result.

Matching needs some care. `AddAvatar` does not check for duplicates, so the same object can sit in a list twice. Removing only the first entry would return the object while it is still listed, so I remove every entry for it and return it once. I compare by reference because Unity's own equality treats a destroyed object as equal to null, and a null argument would then sweep out unrelated destroyed entries. If nothing matches, or the name is unknown, the call does nothing: an object that is not held under that name is not this group's to return.

The recorded queue comes from the most recently added avatar, which may be the very one going back. I leave the value alone while the group has members, so the group keeps its place in the ordering, and the field's comment now says so. Both ways of returning an avatar should also treat a failing `Back` alike, so the existing try and catch moves into a small private helper that both use. An exception there is still swallowed, and in the single case the bookkeeping after it still runs.

A test should pin down that returning B leaves A and C listed and active with 3100 still recorded, that returning the final member shows the next group just as a whole disposal does, that an object added twice reaches `Back` once, and that an avatar passed under the wrong name is neither returned nor changes what is shown. The one-argument call should also be checked to return every member even when one of them throws.

@@ -3,7 +3,8 @@
  * enlarges the avatar, stores it under its UI name, records that name's render queue and hides the
  * avatars of every other name. DisposeAvatar returns a name's avatars through God.AS and drops its
  * render queue. It then shows the remaining group with the highest recorded queue and writes that
- * queue back to each object's shared material.
+ * queue back to each object's shared material. Given an avatar as well, DisposeAvatar returns only
+ * that one, and the group closes in the same way once its last avatar is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private Dictionary<string, List<GameObject>> avatarMap = new Dictionary<string, List<GameObject>>();
         /// <summary>
         /// One render queue per UI name, taken from the most recently added avatar of that name.
+        /// It stays as recorded when that avatar is returned on its own while others remain.
         /// </summary>
         private Dictionary<string, int> renderQueueMap = new Dictionary<string, int>();
         public void AddAvatar(string uiName, GameObject avatar)
@@ -74,17 +76,10 @@
             {
                 foreach(GameObject go in this.avatarMap[uiName])
                 {
-                    // Exceptions from Back are swallowed so one failing object does not stop the
-                    // rest from being returned.
-                    try
-                    {
-                        God.AS.Back(go);
-                    }
-                    catch (Exception )
-                    {
-                    }
+                    this.BackAvatar(go);
                 }
-                // The list is emptied but the key stays, so a later AddAvatar reuses it.
+                // The list is emptied but the key stays, so a later AddAvatar reuses it. It is
+                // already empty when the last avatar was returned on its own.
                 this.avatarMap[uiName].Clear();
                 renderQueueMap.Remove(uiName);
                 if (this.renderQueueMap.Count > 0)
@@ -113,5 +108,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one avatar of a UI name and leaves the others of that name as they are. An avatar
+        /// that is not held under the name is left alone.
+        /// </summary>
+        public void DisposeAvatar(string uiName, GameObject avatar)
+        {
+            if(!this.avatarMap.ContainsKey(uiName))
+            {
+                return;
+            }
+            List<GameObject> goList = this.avatarMap[uiName];
+            // An avatar added twice is listed twice; every entry goes, so it is returned only once.
+            if(goList.RemoveAll(go => object.ReferenceEquals(go, avatar)) == 0)
+            {
+                return;
+            }
+            this.BackAvatar(avatar);
+            if(goList.Count == 0)
+            {
+                // Nothing is left to return; this drops the render queue and shows the next group.
+                this.DisposeAvatar(uiName);
+            }
+        }
+
+        private void BackAvatar(GameObject go)
+        {
+            // Exceptions from Back are swallowed so one failing object does not stop the
+            // rest from being returned.
+            try
+            {
+                God.AS.Back(go);
+            }
+            catch (Exception )
+            {
+            }
+        }
     }
 }
